The DOMove action says nothing about what it is doing. If UseTransform is on with an empty DestinationTransform, or UseSpeedBase is on with a Duration of 0 or less, no message names the agent or the setting. If a waiting move's tween is killed early, the action silently never gets its end call.

Always report those two bad settings in the console. Also offer an inspector switch, off by default, that reports each move as it starts and, for waiting moves, whether it completes or is killed. Movement, timing and when the action ends must stay the same.

OnExecute stores the tween on the blackboard and then takes one of two exits. With WaitUntilFinish on, it registers EndAction through OnComplete. With it off, it calls EndAction at once. Neither path writes anything to the console, so a stuck or misplaced agent gives a designer nothing to start from.

The waiting path is the one that worries me most. OnComplete is its only route to EndAction, yet the tween sits on the blackboard where any other node can fetch and kill it. A killed tween does not complete, so the callback never fires and the action keeps waiting. From outside, that looks just like a long move.

Two settings are also worth reporting before the move begins. An empty DestinationTransform with UseTransform on probably ends in a bare null reference when its position is read, with no hint of which agent's graph is at fault. A Duration of 0 or less with UseSpeedBase on is a speed that gives no sensible travel time. Both are plain mistakes, so I report them regardless of any switch, as an error and a warning that name the agent and the field. I only report: the move then carries on as it is set, and any exception still follows. Substituting a default destination or speed would hide the mistake and change results.

The rest goes behind LogMove, which is false by default, because a graph that runs many moves would flood the console. It is a new public field, so existing object initialisers still compile and existing graphs stay quiet. The start line gives the space, start point, destination, distance, expected seconds and ease. The seconds are distance divided by Duration when UseSpeedBase is on, and Duration itself otherwise, which exposes the common confusion between a speed and a time. I call the figure approximate because DOTween probably reads its own start value slightly later, when the tween first updates.

I considered reporting the end of every move, but I restrict that to waiting ones. When the action does not wait, it is over immediately and the tween belongs to whoever picks it up. DOTween probably keeps a single callback per event, so a logging callback there could compete with one that another node sets. For the same reason the logged waiting path uses one OnComplete that writes its line and then calls EndAction, rather than two registrations where the second would replace the first. With LogMove off, the waiting path still registers EndAction directly.

The kill callback needs care, because a tween that finishes normally is usually killed straight afterwards. A local completed flag, set in OnComplete, keeps that case silent. I also take the agent's name before registering the callbacks, since the kill may come from the agent being destroyed, when reading its name would fail. The warning does not call EndAction; ending the action on a kill would be a change of behaviour, not a diagnostic.

Take an agent at the origin with Destination (4, 0, 0) and Duration 2, waiting, whose tween is killed after one second. Today nothing is printed and EndAction is not called. With LogMove on, the console shows a world move of distance 4 taking about 2 seconds, then a warning that the tween was killed before it completed; EndAction is still not called. With UseSpeedBase on and Duration 0, nothing is printed today, while the new code warns that Duration is 0 even with LogMove off.

A test should pin down that a valid move with LogMove off prints nothing, that each bad setting gives exactly one message naming the agent, and that a distance of 6 at speed 2 is reported as about 3 seconds. It should also check that a completed waiting move calls EndAction once and gives no kill warning, that a killed one warns without ending the action, and that a move that does not wait still ends at once with only the start line.

@@ -1,7 +1,8 @@
 /*
  * Moves the agent Transform with DOTween toward either a fixed Vector3 or another Transform's
  * position. It applies speed-based timing and easing, stores the tween on the blackboard, and ends
- * either at once or when the move completes.
+ * either at once or when the move completes. An empty destination transform or a speed of 0 or less
+ * is always logged, and LogMove also logs the move itself.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -40,8 +41,15 @@
 
         public bool WaitUntilFinish = false;
         public BBParameter<Tween> Tween;
+        /// <summary>
+        /// Logs the start of each move. With WaitUntilFinish on, it also logs whether the tween
+        /// completed or was killed early.
+        /// </summary>
+        public bool LogMove = false;
 
         protected override void OnExecute() {
+            ReportBadSettings();
+
             // The destination transform is read once here, so a later move of that transform does
             // not change the target. Its localPosition is relative to its own parent.
             Vector3 dest = UseTransform ? (UseLocalPosition
@@ -62,11 +70,53 @@
             
             Tween.SetValue(tween);
 
-            if (WaitUntilFinish) {
+            if (LogMove) {
+                LogStart(dest);
+            }
+
+            if (WaitUntilFinish && LogMove) {
+                EndWithLog(tween);
+            } else if (WaitUntilFinish) {
                 tween.OnComplete(EndAction);
             } else {
                 EndAction();
             }
         }
+
+        // Only reports. The move still runs with the settings as they are.
+        private void ReportBadSettings() {
+            if (UseTransform && DestinationTransform?.value == null) {
+                Debug.LogError($"[DOMove] {agent.name}: UseTransform is on but DestinationTransform is empty.", agent);
+            }
+            if (UseSpeedBase && Duration.value <= 0f) {
+                Debug.LogWarning($"[DOMove] {agent.name}: UseSpeedBase is on but Duration is {Duration.value}; a speed must be above 0.", agent);
+            }
+        }
+
+        private void LogStart(Vector3 dest) {
+            Vector3 start = UseLocalPosition ? agent.localPosition : agent.position;
+            float distance = Vector3.Distance(start, dest);
+            float seconds = UseSpeedBase ? distance / Duration.value : Duration.value;
+            string space = UseLocalPosition ? "local" : "world";
+            string ease = UseCustomCurve ? "custom curve" : Ease.value.ToString();
+            Debug.Log($"[DOMove] {agent.name}: {space} move {start} -> {dest}, distance {distance}, about {seconds} s, ease {ease}.", agent);
+        }
+
+        // Other nodes can kill the tween through the blackboard, and OnComplete does not run then.
+        // The name is read up front because the agent may be destroyed by the time of the kill.
+        private void EndWithLog(Tween tween) {
+            string agentName = agent.name;
+            bool completed = false;
+            tween.OnComplete(() => {
+                completed = true;
+                Debug.Log($"[DOMove] {agentName}: move completed.");
+                EndAction();
+            });
+            tween.OnKill(() => {
+                if (!completed) {
+                    Debug.LogWarning($"[DOMove] {agentName}: tween was killed before it completed, so it does not end the action.");
+                }
+            });
+        }
     }
 }
